Rejected signal quality values are described wrongly. A blank string and an out-of-range integer both produce exceptions whose parameter name and message are swapped, and the integer case omits the rejected number. Text such as "4294967295" is reported as unparsable although it is plainly a number out of range. Each of these should be reported as what it is. Whole numbers beyond 64 bits may stay parse errors.

Both constructors reject the right values but describe some of them badly. The exception classes in the framework disagree on argument order: ArgumentException takes the message first and the parameter name second, while ArgumentOutOfRangeException and ArgumentNullException take the name first. The integer constructor passes its text where the name belongs, and the blank check passes nameof(value) where the message belongs. The compiler cannot object, since everything is a string.

For new SignalQuality(150), ParamName is currently "must be a value from 0 to 100" and the message starts with "signalQualityPercent". For new SignalQuality("  "), the message starts with "value" and ParamName holds "cp-wifi.internal.failure.metric-value-invalid". Anything that logs or looks up the message key from the start of Message gets the word "value" instead. After the change, 150 gives ParamName "signalQualityPercent", ActualValue 150 and a message starting with the range text. The blank string gives ParamName "value" and a message starting with the key. I use the three-argument form for the integer because the string constructor already attaches the rejected value to its parse failure, and a range error without the number is of little help.

The third case comes from int.TryParse, which returns false both for text that is no number and for a number too big for an int. So "101" reaches the range check and is rejected there as an invalid value, while "4294967295" stops earlier with the parse-error key. That particular number is what an unsigned 32-bit reading of -1 looks like, so it is a plausible thing to meet in a Wi-Fi metric. Parsing into a long lets it reach the same range check as "101". The cast to int on assignment is already there and is safe, because it only runs for values from 0 to 100.

I considered keeping int.TryParse and testing for overflow after it fails, but that means parsing twice to choose a message. A big-number type would remove the limit altogether, yet it seems heavy for a percentage. With long, a number beyond 64 bits still ends as a parse error, and I say so in the comment. The accepted inputs do not move: long.TryParse follows the same culture, whitespace and sign rules, so " 85" still gives 85 and "85.5" still fails as unparsable. I leave the "SignalQuality" label on the parse failure alone, since it sits in the right slot and probably names the metric on purpose.

Tests should pin ParamName and the start of Message for 150, -1 and a blank string, plus ActualValue for the two integers. They should also check that "4294967295" carries the same key as "101", that "abc" and "85.5" keep the parse-error key, and that "0" and "100" are accepted. The exception types do not change, so existing catch blocks keep working. Any code that reads the key out of ParamName for blank input would notice, and that still has to be checked.

@@ -20,22 +20,32 @@
     public SignalQuality(int signalQualityPercent)
     {
       if (signalQualityPercent < 0 || signalQualityPercent > 100)
-        throw new ArgumentOutOfRangeException("must be a value from 0 to 100", nameof(signalQualityPercent));
+        throw new ArgumentOutOfRangeException(
+          nameof(signalQualityPercent),
+          signalQualityPercent,
+          "must be a value from 0 to 100");
       _value = signalQualityPercent;
     }
 
+    /// <summary>
+    /// Every rejection carries its message key in Message, never in ParamName. The parse-error key
+    /// is for text that is not a whole number; a whole number outside 0 to 100 gets the
+    /// invalid-value key.
+    /// </summary>
     public SignalQuality(string value)
     {
       if( value is null )
         throw new ArgumentNullException( nameof(value), "cp-wifi.internal.failure.metric-null" );
+      // ArgumentException takes the message first, unlike the other exceptions thrown here.
       if (string.IsNullOrWhiteSpace(value))
-        throw new ArgumentException(nameof(value), "cp-wifi.internal.failure.metric-value-invalid");
+        throw new ArgumentException("cp-wifi.internal.failure.metric-value-invalid", nameof(value));
       // Parsing follows the current culture and allows surrounding whitespace and a sign, so " 85"
-      // gives 85 while "85.5" fails here.
-      if (!int.TryParse(value, out var parsedValue))
+      // gives 85 while "85.5" fails here. A long is used so that a number too large for an int
+      // still reaches the range check; only one beyond 64 bits is reported as a parse error.
+      if (!long.TryParse(value, out var parsedValue))
         throw new ArgumentOutOfRangeException("SignalQuality", value, "cp-wifi.internal.failure.metric-value-parse-error");
-      // A string such as "101" parses but is rejected here with the invalid-value key rather than
-      // the parse-error key.
+      // A string such as "101" or "4294967295" parses but is rejected here with the invalid-value
+      // key rather than the parse-error key.
       if (parsedValue >= 0 && parsedValue <= 100)
         _value = (int) parsedValue;
       else
